Changing your mind during an environment transition in the 3D environment manager does not work properly. Asking for the environment still on screen while it fades out is ignored, so the player ends up in the place that was just called off. Asking for a different one during a load makes the player sit through another full fade over an already black screen. Asking again for a scene whose load just failed, before the screen has cleared, does nothing, and its callback is left hanging. The latest request should always win, without needless waiting. Uninterrupted transitions should keep their timing.

`TransitionToEnvironment` makes its decision from two facts: whether the requested id equals `currentEnvironmentId`, and whether a transition is in flight towards the same `transitionTargetId`. Neither tells it how far the running transition has got. The same request means different things while the screen darkens, while the load runs and while the overlay lifts, and the single `transitionInFlight` flag cannot separate those three situations.

The clearest failure comes from the first check. `TransitionRoutine` sets `currentEnvironmentId` to null only after the fade to black, so during that fade the id still names the outgoing environment. If forest is showing, cave is requested, and forest is requested again a moment later, the first `if` sees a match and returns. The routine towards cave keeps running, and the player arrives in cave although the last request was forest.

The second failure is wasted time. When a different target replaces a running transition, the old coroutine is stopped, its pending load is abandoned, and a new `TransitionRoutine` starts from the top with `FadeOverlay(1f, HalfDuration)`. `FadeOverlay` always takes the whole duration, whatever the starting alpha is. If the replaced transition is already loading, the overlay is at alpha 1, so the new routine fades from 1 to 1 for 0.625 s before it even begins its load.

The third failure sits in the dedupe branch. `FireBackgroundReady` runs before the overlay lifts, yet `transitionInFlight` stays true until the lift ends. After a failed load `currentEnvironmentId` is null, because it was cleared before the load. A request for the same id during the lift therefore passes the first check and joins the transition. Its callback is added to `pendingBackgroundReady` after the only point where this routine fires it, and no new load starts. The caller waits for a notification that this transition cannot give.

All three have the same cause, so I replace the flag with a `TransitionPhase`: `Idle`, `FadingOut`, `Loading` and `FadingIn`. `IsTransitioning` becomes a comparison with `Idle`, so it still reports true for the whole run. That matters because the vote combat stage port polls `IsTransitioning` after its request and then looks at `LoadedScene`. I drop the boolean instead of keeping it beside the phase, since two fields describing one state can disagree.

The choice itself goes into a static function, `DecideRequest`, which takes the ids and the phase and returns a `RequestPlan`. The class already decides unloading this way with `DecideUnload`, and the benefit is the same here: the whole table can be checked without scenes, coroutines or Addressables. A request for the current environment is ignored except in `FadingOut`, where it gives `ReturnToCurrent`. A request for the in-flight target joins only before `FadingIn`. Any other request begins a transition when idle and redirects one otherwise.

With forest current and cave as the target in `FadingOut`, a request for forest now yields `ReturnToCurrent`. Suppose it arrives 0.25 s into the fade, with alpha at 0.4. The present lines return at once, and the screen goes on to black and to cave. The new lines stop the routine and lift the overlay from 0.4 to 0, which takes 0.25 s. The outgoing scene has not been released at that point, because the release happens only after the fade, so nothing has to be loaded again.

The shorter lift comes from `FadeOverlay`, which now treats its duration as the time for a full fade and scales it by the alpha distance still to cover. This also covers redirects. At alpha 0.4 a new target needs another 0.375 s to reach black, where the present code spends 0.625 s on the remaining 0.6. At alpha 1 the scaled duration is 0, the loop is skipped, and the load can start straight away. I considered one long-lived coroutine that re-reads its target between steps, but it would have to notice a new target while awaiting a load handle. Stopping and restarting with a proportional fade gives the same result with less machinery.

Scaling brings one trap. If the overlay object is inactive but was authored with alpha 1, a fade to black would have zero distance to cover and the screen would cut to black. An inactive overlay shows nothing, so I set its alpha to 0 before activating it. An uninterrupted transition then takes 0.625 s in each direction, which is the timing the constant promises.

Callbacks keep their present contract wherever it makes sense. A superseded callback is still dropped without firing, and a request for the current environment still never fires its own, even when it calls off a transition. Firing it there would break what the existing comments tell callers to expect. It does mean that a caller waiting for cave hears nothing when somebody returns to forest, which matches what already happens when a third environment replaces cave. I state this in the method's summary.

A callback may itself make a request, and that needs care. `FireBackgroundReady` runs inside the routine, so a request made there stops the routine that is still executing. Without an overlay, the present code goes on to clear `transitionCoroutine` and `transitionInFlight`, which wipes out the state of the transition just started. I give each stop a new `transitionSerial`, and the routine exits after the callback if the serial has moved. The phase is set to `FadingIn` before the callback fires, so a request made from it is judged correctly. One consequence is that a callback which always retries a failing id will now keep retrying, because each attempt is a real one. That seems right to me, but callers should put a limit on it.

`UnloadEnvironment` needs the same stop logic, so it uses the shared `StopTransition`. It still captures whether a transition was pending before the state is reset, because the overlay reset depends on that value. The inactive-object case also stays: when `StartCoroutine` returns null, the state goes back to `Idle` and the callback is dropped. When the request was to return to the current environment, the overlay is also hidden directly, since no coroutine can lift it.

Keeping the outgoing scene loaded until its replacement arrives would also make a return possible during the load, but I decided against it. Two environments would then be in memory together, and a failed load would leave the old scene in `LoadedScene`, where the stage port could take it for the requested stage. A request for forest during the load of cave therefore loads forest afresh, with the screen staying black.

Tests should pin the `DecideRequest` table first: the current id in `FadingOut` against the other phases, the target id in `Loading` against `FadingIn`, an empty id, and a third id in every phase. `BeginTransitionForTests` sets `FadingOut`, so a request for the same target still joins and both callbacks fire together on unload. A play mode test with an overlay should then check that returning halfway through the fade leaves the original scene loaded and the overlay inactive, and that a retry during the lift after a failure fires its own callback.

@@ -18,11 +18,14 @@
     private const string ENVIRONMENT_SCENES_FOLDER = "EnvironmentScenes";
     
     private const float DefaultTotalTransitionDuration = 1.25f;
+
+    // Each full fade gets half, 1.25 s total gives 0.625 s out and 0.625 s back in.
+    private const float HalfTransitionDuration = DefaultTotalTransitionDuration * 0.5f;
     
     [SerializeField] CanvasGroup fadeOverlay;
     
     public bool IsEnvironmentActive => environmentActive;
-    public bool IsTransitioning => transitionInFlight;
+    public bool IsTransitioning => transitionPhase != TransitionPhase.Idle;
 
     /// <summary>
     /// Loads cancelled mid-flight whose completion handler has not yet released the scene.
@@ -51,7 +54,11 @@
     private AsyncOperationHandle<SceneInstance>? pendingLoadHandle;
     
     private Coroutine transitionCoroutine;
-    private bool transitionInFlight;
+    private TransitionPhase transitionPhase;
+
+    // Moves on whenever a transition is stopped, so a routine can tell that a callback it
+    // invoked has superseded it.
+    private int transitionSerial;
     
     /// <summary>
     /// Target environment id of the in-flight transition, used for dedupe.
@@ -66,65 +73,124 @@
     private int cancelledLoadsAwaitingRelease;
     
     /// <summary>
-    /// Starts a faded transition to the spec's environment. <paramref name="onBackgroundReady"/>
-    /// fires once the new scene has loaded (or failed to load); it never fires when no transition
-    /// was needed.
+    /// Starts a faded transition to the spec's environment; the latest request wins over one
+    /// still in flight. <paramref name="onBackgroundReady"/> fires once the new scene has loaded
+    /// (or failed to load); it never fires when the environment is still loaded, even if the
+    /// request calls off a transition away from it, nor when a later request supersedes it.
     /// </summary>
     public void TransitionToEnvironment(EnvironmentTransitionSpec spec, Action onBackgroundReady = null)
     {
-        // No callback fires on this path, so a caller must not wait on one for a same-environment
-        // request.
-        if (string.IsNullOrEmpty(spec.EnvironmentId) || spec.EnvironmentId == currentEnvironmentId)
-        {
-            // Already in target environment (or no valid id); do NOT fire onBackgroundReady
-            // here. A transition that early-returns has no pending background to cover.
-            return;
-        }
-        
-        // Dedupe: a matching in-flight transition keeps running and fires this callback too.
-        if (transitionInFlight && spec.EnvironmentId == transitionTargetId)
-        {
-            // Callbacks are combined so each caller waiting on the same target is notified once.
-            pendingBackgroundReady += onBackgroundReady;
-            return;
-        }
-        
-        // Cancel existing transition; its callback is replaced below.
-        if (transitionCoroutine != null)
-        {
-            StopCoroutine(transitionCoroutine);
-            transitionCoroutine = null;
-            // Abandon the load that was in flight too, so its scene is released once it
-            // completes rather than left loaded and unreferenced.
-            AbandonPendingLoad();
-        }
-        
-        // The replaced transition's callback is dropped without firing.
+        var plan = DecideRequest(
+            spec.EnvironmentId,
+            currentEnvironmentId,
+            transitionTargetId,
+            transitionPhase);
+
+        switch (plan)
+        {
+            case RequestPlan.Ignore:
+                // Already in target environment (or no valid id); do NOT fire onBackgroundReady
+                // here. There is no pending background to cover.
+                return;
+
+            case RequestPlan.Join:
+                // Callbacks are combined so each caller waiting on the same target is notified once.
+                pendingBackgroundReady += onBackgroundReady;
+                return;
+
+            case RequestPlan.ReturnToCurrent:
+                ReturnToCurrentEnvironment();
+                return;
+
+            case RequestPlan.Redirect:
+                StopTransition();
+                // Abandon the load that was in flight too, so its scene is released once it
+                // completes rather than left loaded and unreferenced.
+                AbandonPendingLoad();
+                BeginTransition(spec.EnvironmentId, onBackgroundReady);
+                return;
+
+            case RequestPlan.Begin:
+                BeginTransition(spec.EnvironmentId, onBackgroundReady);
+                return;
+        }
+    }
+
+    private void BeginTransition(string environmentId, Action onBackgroundReady)
+    {
+        // A replaced transition's callback is dropped without firing.
         pendingBackgroundReady = onBackgroundReady;
-        transitionInFlight = true;
-        transitionTargetId = spec.EnvironmentId;
-        
-        var started = StartCoroutine(TransitionRoutine(spec.EnvironmentId));
-        // An inactive object gets null back from StartCoroutine, so the flags are reset here.
+        transitionPhase = TransitionPhase.FadingOut;
+        transitionTargetId = environmentId;
+        RunTransition(TransitionRoutine(environmentId));
+    }
+
+    /// <summary>
+    /// Calls off a transition that has not released the current scene yet and lifts the overlay
+    /// again.
+    /// </summary>
+    private void ReturnToCurrentEnvironment()
+    {
+        Debug.Log($"[EnvironmentManager3D] Transition to '{transitionTargetId}' called off, " +
+                  $"staying in '{currentEnvironmentId}'");
+        StopTransition();
+
+        // The called-off transition's callback is dropped, as for any superseded transition.
+        pendingBackgroundReady = null;
+        transitionPhase = TransitionPhase.FadingIn;
+        transitionTargetId = currentEnvironmentId;
+
+        // Without a coroutine nothing would lift the overlay, so hide it directly.
+        if (!RunTransition(ReturnRoutine())) ResetFadeOverlay();
+    }
+
+    /// <summary>
+    /// Runs a transition routine and keeps its handle while it is in flight. Returns false when
+    /// the routine could not be started.
+    /// </summary>
+    private bool RunTransition(IEnumerator routine)
+    {
+        int serial = transitionSerial;
+        var started = StartCoroutine(routine);
+
+        // A callback fired during the first step may have superseded this routine already; the
+        // state then belongs to its successor.
+        if (serial != transitionSerial) return true;
+
         if (started == null)
         {
             // StartCoroutine returns null when the object is inactive; do not strand
-            // the manager with a permanent transition flag.
-            transitionInFlight = false;
+            // the manager in a permanent transition.
+            FinishTransition();
             pendingBackgroundReady = null;
-            return;
-        }
-        
-        // A routine that already ran to completion has cleared the flag; keep the handle
+            return false;
+        }
+
+        // A routine that already ran to completion is idle again; keep the handle
         // only while a transition is in flight.
-        if (transitionInFlight) transitionCoroutine = started;
+        if (IsTransitioning) transitionCoroutine = started;
+        return true;
+    }
+
+    private void StopTransition()
+    {
+        if (transitionCoroutine != null) StopCoroutine(transitionCoroutine);
+        transitionSerial++;
+        FinishTransition();
+    }
+
+    private void FinishTransition()
+    {
+        transitionCoroutine = null;
+        transitionPhase = TransitionPhase.Idle;
+        transitionTargetId = null;
     }
     
     public void UnloadEnvironment()
     {
         // Captured before the flags are reset below, since both the overlay reset and the plan
         // depend on them.
-        bool hadPendingTransition = transitionInFlight;
+        bool hadPendingTransition = IsTransitioning;
         bool pendingLoad = pendingLoadHandle.HasValue && pendingLoadHandle.Value.IsValid();
         
         // Release covers a loaded background and a load still in flight; an in-flight load
@@ -137,9 +203,7 @@
         // Nothing loaded, loading or transitioning: return early without firing callbacks.
         if (plan == UnloadPlan.Nothing) return;
         
-        if (transitionCoroutine != null) StopCoroutine(transitionCoroutine);
-        transitionCoroutine = null;
-        transitionInFlight = false;
+        StopTransition();
         
         // Hide the fade overlay the interrupted transition was playing.
         if (hadPendingTransition) ResetFadeOverlay();
@@ -170,7 +234,7 @@
 
     internal void BeginTransitionForTests(Action onBackgroundReady, string environmentId = null)
     {
-        transitionInFlight = true;
+        transitionPhase = TransitionPhase.FadingOut;
         transitionTargetId = environmentId;
         pendingBackgroundReady = onBackgroundReady;
     }
@@ -205,6 +269,51 @@
         if (pending != PendingSceneLoad.None) return UnloadPlan.ReleaseLoadedAndPending;
         if (environmentActive || transitionInFlight) return UnloadPlan.ReleaseLoaded;
         return UnloadPlan.Nothing;
+    }
+
+    /// <summary>
+    /// How far the in-flight transition has got. The outgoing scene stays loaded until
+    /// <see cref="Loading"/>; the background-ready callback fires on entering
+    /// <see cref="FadingIn"/>.
+    /// </summary>
+    internal enum TransitionPhase
+    {
+        Idle = 0,
+        FadingOut = 1,
+        Loading = 2,
+        FadingIn = 3,
+    }
+
+    internal enum RequestPlan
+    {
+        Ignore = 0,
+        Join = 1,
+        Begin = 2,
+        Redirect = 3,
+        ReturnToCurrent = 4,
+    }
+
+    /// <summary>
+    /// Decides what a transition request does, given the loaded environment and the transition
+    /// in flight.
+    /// </summary>
+    internal static RequestPlan DecideRequest(
+        string requestedId, string currentId, string targetId, TransitionPhase phase)
+    {
+        if (string.IsNullOrEmpty(requestedId)) return RequestPlan.Ignore;
+
+        if (requestedId == currentId)
+        {
+            // Only a fade to black is about to take the current environment away.
+            return phase == TransitionPhase.FadingOut ? RequestPlan.ReturnToCurrent : RequestPlan.Ignore;
+        }
+
+        if (phase == TransitionPhase.Idle) return RequestPlan.Begin;
+
+        // Once fading in, the callback has fired. A target that is still not current then has
+        // failed to load, so the request gets an attempt of its own.
+        if (requestedId == targetId && phase != TransitionPhase.FadingIn) return RequestPlan.Join;
+        return RequestPlan.Redirect;
     }
 
     private bool AbandonPendingLoad()
@@ -269,13 +378,15 @@
     
     private IEnumerator TransitionRoutine(string environmentId)
     {
-        // Each fade gets half, 1.25 s total gives 0.625 s out and 0.625 s back in.
-        const float HalfDuration = DefaultTotalTransitionDuration * 0.5f;
-        
+        int serial = transitionSerial;
+
         // The fade overlay is optional; it is skipped when absent so the load still happens.
-        // The scene switch is a hard cut concealed by the fade; both the out and the
-        // back-in run in full.
-        if (fadeOverlay != null) yield return FadeOverlay(1f, HalfDuration);
+        // The scene switch is a hard cut concealed by the fade. After a redirect the fade picks
+        // up from the overlay's present alpha, so an already black screen is not faded again.
+        if (fadeOverlay != null) yield return FadeOverlay(1f, HalfTransitionDuration);
+
+        // From here on the outgoing environment can no longer be returned to without a load.
+        transitionPhase = TransitionPhase.Loading;
 
         // The outgoing scene is released while it is concealed, before the replacement loads.
         ReleaseCurrentScene();
@@ -314,24 +425,45 @@
             Debug.LogError($"[EnvironmentManager3D] Failed to load scene '{environmentId}': {handle.OperationException}");
         }
 
-        // Announce before the overlay lifts.
+        // Announce before the overlay lifts. The phase moves first, so a request made from the
+        // callback does not join a transition that has nothing left to announce.
+        transitionPhase = TransitionPhase.FadingIn;
         FireBackgroundReady();
 
-        if (fadeOverlay != null) yield return FadeOverlay(0f, HalfDuration);
-
-        // These are only reached when the routine was not stopped, so an interrupted transition
+        // The callback may have unloaded or started another transition; the overlay and the
+        // transition state are then no longer this routine's to touch.
+        if (serial != transitionSerial) yield break;
+
+        if (fadeOverlay != null) yield return FadeOverlay(0f, HalfTransitionDuration);
+
+        // Only reached when the routine was not stopped, so an interrupted transition
         // leaves the reset to its interrupter.
-        transitionCoroutine = null;
-        transitionInFlight = false;
-    }
-    
-    private IEnumerator FadeOverlay(float targetAlpha, float duration)
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Lifts the overlay off the environment that a called-off transition was leaving.
+    /// </summary>
+    private IEnumerator ReturnRoutine()
+    {
+        if (fadeOverlay != null) yield return FadeOverlay(0f, HalfTransitionDuration);
+        FinishTransition();
+    }
+    
+    /// <summary>
+    /// Fades the overlay from its present alpha. <paramref name="fullDuration"/> is the time a
+    /// fade between clear and black takes; a partial fade takes its share of it.
+    /// </summary>
+    private IEnumerator FadeOverlay(float targetAlpha, float fullDuration)
     {
         if (fadeOverlay == null) yield break;
         
+        // An inactive overlay shows nothing, whatever alpha it was left with.
+        if (!fadeOverlay.gameObject.activeSelf) fadeOverlay.alpha = 0f;
         fadeOverlay.gameObject.SetActive(true);
         
         float startAlpha = fadeOverlay.alpha;
+        float duration = fullDuration * Mathf.Abs(targetAlpha - startAlpha);
         float elapsed = 0f;
         
         // Frame-stepped; a duration of zero skips the loop and snaps to the target.
